The Musical Rain tests only confirm that things happen: a catch joins the song, three instruments bring the dogbone, the Final instrument wins the level. They never check the state just before each event, or the cases that fall short of it. A catch that fired without the dog under the instrument, a dogbone that fell at two instruments, or a dog that grew or danced too early would all still pass. The suite should also pin those cases: nothing happens before or without the thing that causes it.

Almost every test in this file is built the same way. It reaches an outcome by writing public fields, then asserts that the outcome shows up in the cues, the screen line or the screen's fields. The first test moves the instrument to X 40, walks right and waits for "Catch". The dogbone test fakes two instruments into the song, catches a third at X 0 and checks that "dogbone" falls. The winning test bounces Final down to zero and checks for Dancing. Each assertion looks only at the state after the event. None of them sees what the state was before.

That leaves a real gap. Take the first test. If the catch logic put the instrument into activeInstruments the moment it started falling, all three post-catch assertions would still pass: the name is in the song, the white sprite is drawn once the catch happens, and the particles appear. The test never shows that the name was absent beforehand. The dogbone test has the same hole. It asserts that the dogbone falls after the third instrument, so a rule that dropped it at any count would pass. It asserts a width of 30 after the pickup, so a dog that always had a 30-unit box would pass too.

The wanted outcome is to pair each positive check with its negative. I do not want a different kind of test. I want the same scenarios, run up to the moment before the event or stopped one step short, with the opposite assertion. That keeps everything inside the file's own job, which is driving the screen through Play and reading its public state. It also needs no API that the file does not already use. Cues, Screen, activeInstruments, caughtInstruments, fallingPowerUps, activePowerUps, boundingBox and doggyInputState all appear in assertions already, and hasWon and levelNumber appear in the waits.

In the first test I add three checks right after the gray sprite is asserted: the name is not in activeInstruments, the screen has no "Content/Particles/note", and the cues hold no "Catch" yet. At that point only NextMeasure has run, so the instrument has only just started to fall. The test later waits for "Catch" and asserts the opposite, so the pair now shows a transition and not a constant.

Next comes a new test beside AnInstrumentNotCaughtInItsMeasureLeavesTheSong. That test adds the name to the song by hand and shows that a miss drops it. The other side is missing: an instrument that was never in the song and is missed must stay out. I reuse the same setup. After NextMeasure I take the single falling instrument, set its X to 150 (the same value the existing test already relies on to keep it out of reach) and run NextMeasure again. Then I assert that there is no "Catch" cue, that caughtInstruments is empty, that the name is absent from activeInstruments and that no note particles are on screen. For example, if the instrument is "Piano", the current file never checks "Piano" against the song without a catch unless the name was first added by hand. The new test asserts DoesNotContain("Piano") after a full measure at X 150.

The dogbone test gets two sharpening points. Right after the two extra instruments are faked in, and before the catch, I assert that fallingPowerUps and activePowerUps are both empty. Two instruments in the song must not be enough. Then, before the power-up's position3D.X is set to 0, I read player one's dog and assert that its bounding-box width is below 30. The later check of exactly 30 with precision 3 then shows real growth. I use a separate local for the early dog so the later "Doggy dog" declaration keeps its name and meaning.

The strongest negative for the power-up rule is a whole new test next to the dogbone one. It mirrors the same steps, but fakes only one other instrument with Take(1) where the dogbone test uses Take(2). The catch at X 0 then brings the song to two, not three. After the next NextMeasure I assert that fallingPowerUps and activePowerUps are empty and that "Abduction" never appears among the cues. Under the present file, with Take(2), the third instrument makes "dogbone" the key in fallingPowerUps. With Take(1) the count is one short, and the new test expects nothing to fall.

One edge case in that new test: the test that drops an instrument from the song does so when the instrument is in the song, falling and not caught. The faked names here are not falling, so they should stay in the song over the measure boundary, just as they probably do in the dogbone test, where the same pattern reaches three. I still avoid asserting the exact count of activeInstruments after the boundary. The measure that starts may drop one of those names again, and that is not what this test is about.

The winning test gets its negatives in two spots. Right after Final is confirmed as the only falling instrument, I assert that the level number is still 1 and hasWon is false. The later assertion that the level reaches 2 then starts from a known point. Inside the bounce loop, next to Assert.Empty(rain.caughtInstruments), I assert that hasWon stays false and that player one's dog is not Dancing. So each of the four bounces is checked as a non-win, not only as a count step from 3 down to 0. The final catch then flips both, and the existing Dancing assertion shows the change.

I leave the trial buy-screen test alone on purpose. Its Guide.SimulateTrialMode handling and the buy flow stay exactly as they are. The winning test still turns trial mode off at its top, unchanged. My loop assertions come well after that and do not touch it.

I also considered adding a negative for player two, such as showing that the second dog cannot catch before D2. But the second dog's position before joining is not something the file establishes, and Dog(rain, 2) may not even be meaningful then. The view-keys test has no clear negative either, since the default aspect ratio is never stated. A check built on guessed values would be weaker than no check, so I keep to the cases the existing tests already ground: X 150 is out of reach, X 0 catches, and three is the dogbone count.

The header comment lists what the file exercises and how outcomes are steered. I extend it with one sentence saying that each catch, power-up and win is checked against the state before it and against the cases that fall short. A reader of the header then knows why some assertions look like negations of later ones. The comments inside the tests that I touch stay true. The dogbone comment still says the catch makes three. The bounce comment still describes the count falling to zero.

No production code changes, and none of the existing assertions is loosened or removed. Every new assertion is an Assert.Empty, Assert.DoesNotContain, Assert.False, Assert.NotEqual, Assert.Equal or Assert.True on fields the file already reads. The one small risk is the width comparison, which assumes the dog starts narrower than its grown size. That is what "grown" in the existing comment implies, so I accept it.

@@ -5,7 +5,8 @@
  * falling object's X under a dog forces a catch, adding names to activeInstruments fakes earlier
  * catches, and setting hasWon with countdown fakes a finished level. NextMeasure runs one frame
  * and then waits for isNewMeasure, so most assertions read the state just after a measure
- * boundary.
+ * boundary. Alongside each catch, power-up and win, the tests also check the state just before it
+ * and the cases that fall short of it, so a catch, a dogbone or a dance that comes too early fails.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,6 +28,11 @@
                 FallingInstrument falling = rain.fallingInstruments.Values.Single();
                 Assert.Equal("90_" + falling.instrumentName + "_Start", play.Cues.Last());
                 Assert.Contains("Content/Sprites/" + falling.instrumentName + " Gray", play.Screen);
+                // Until the catch the instrument is not in the song, no note particles show and no
+                // Catch cue has been printed.
+                Assert.DoesNotContain(falling.instrumentName, rain.activeInstruments);
+                Assert.DoesNotContain("Content/Particles/note", play.Screen);
+                Assert.DoesNotContain("Catch", play.Cues);
 
                 // With the instrument at X 40, walking right for 51 frames brings the dog under
                 // it.
@@ -70,6 +76,26 @@
         }
 
         [Fact]
+        public void AnInstrumentMissedBeforeItJoinedNeverEntersTheSong()
+        {
+            using (Play play = new Play())
+            {
+                MusicalRainScreen rain = play.Rain();
+                play.NextMeasure(rain);
+                FallingInstrument falling = rain.fallingInstruments.Values.Single();
+                // Nothing is faked into the song here. X 150 keeps the instrument out of reach, so
+                // the measure passes with no Catch cue, nothing caught and the name still missing
+                // from the song.
+                falling.X = 150;
+                play.NextMeasure(rain);
+                Assert.DoesNotContain("Catch", play.Cues);
+                Assert.Empty(rain.caughtInstruments);
+                Assert.DoesNotContain(falling.instrumentName, rain.activeInstruments);
+                Assert.DoesNotContain("Content/Particles/note", play.Screen);
+            }
+        }
+
+        [Fact]
         public void AtThreeInstrumentsADogbonePowerUpFallsAndGrowsTheDog()
         {
             using (Play play = new Play())
@@ -81,6 +107,9 @@
                 // X 0 then makes three, which is the count that brings the dogbone down on the
                 // next measure.
                 rain.activeInstruments.AddRange(rain.currentLevel.availableInstruments.Where(i => i != falling.instrumentName).Take(2));
+                // Two instruments in the song are not enough: no power-up is falling or active yet.
+                Assert.Empty(rain.fallingPowerUps);
+                Assert.Empty(rain.activePowerUps);
                 falling.X = 0;
                 play.Until(() => rain.caughtInstruments.Count == 1);
                 play.NextMeasure(rain);
@@ -88,6 +117,9 @@
                 // The level offers only the dogbone, and it falls keyed by its name.
                 PowerUp powerUp = rain.fallingPowerUps["dogbone"];
                 Assert.Equal(new[] { "dogbone" }, rain.currentLevel.availablePowerUps.ToArray());
+                // Before the pickup player one's dog is narrower than the grown 30 units.
+                Doggy small = Play.Dog(rain, 1);
+                Assert.True(small.boundingBox.Max.X - small.boundingBox.Min.X < 30f);
                 powerUp.position3D.X = 0;
                 // The Abduction cue marks the pickup: the power-up leaves the falling set and
                 // becomes active.
@@ -103,6 +135,28 @@
         }
 
         [Fact]
+        public void AtTwoInstrumentsNoPowerUpFalls()
+        {
+            using (Play play = new Play())
+            {
+                MusicalRainScreen rain = play.Rain();
+                play.NextMeasure(rain);
+                FallingInstrument falling = rain.fallingInstruments.Values.Single();
+                // Only one instrument other than the falling one is faked into the song. The catch
+                // at X 0 then makes two, one short of the three that bring the dogbone down.
+                rain.activeInstruments.AddRange(rain.currentLevel.availableInstruments.Where(i => i != falling.instrumentName).Take(1));
+                falling.X = 0;
+                play.Until(() => rain.caughtInstruments.Count == 1);
+                play.NextMeasure(rain);
+
+                // The next measure drops no power-up, so nothing can be picked up.
+                Assert.Empty(rain.fallingPowerUps);
+                Assert.Empty(rain.activePowerUps);
+                Assert.DoesNotContain("Abduction", play.Cues);
+            }
+        }
+
+        [Fact]
         public void WinningDancesFadesTheVolumeAndStartsTheNextLevel()
         {
             using (Play play = new Play())
@@ -116,6 +170,9 @@
                 rain.activeInstruments.AddRange(rain.currentLevel.availableInstruments);
                 play.NextMeasure(rain);
                 Assert.Equal(new[] { "Final" }, rain.fallingInstruments.Keys.ToArray());
+                // The game is still on level 1 and has not been won.
+                Assert.Equal(1, rain.currentLevel.levelNumber);
+                Assert.False(rain.currentLevel.hasWon);
 
                 // The final instrument bounces its count of times before it can be caught.
                 for (int bounce = 4; bounce > 0; bounce--)
@@ -126,6 +183,9 @@
                     rain.fallingInstruments["Final"].X = 0;
                     play.Until(() => rain.currentLevel.finalInstrumentMaxCount == bounce - 1);
                     Assert.Empty(rain.caughtInstruments);
+                    // A bounce is not a win, and the dog does not dance yet.
+                    Assert.False(rain.currentLevel.hasWon);
+                    Assert.NotEqual(Doggy.DoggyInputState.Dancing, Play.Dog(rain, 1).doggyInputState);
                     play.NextMeasure(rain);
                 }
                 // With the count at zero, the next touch is a catch that wins the level and sets
